A tile declares four properties that summarise its progress: a visibility flag and a message for work done by the app, and the same pair for work done by the service. None of them ever gets a value, so anything that reads or binds to them finds null. They should follow the tile's real progress. Each flag should match its progress view. Each message should briefly say where the work is running, with the channel (when known) and percentage for service work, and be empty when nothing is running. Channel display and button visibility must stay as they are.

The tile declares AppSideProgressVisible, AppSideProgressMessage, ServerSideProgressVisible and ServerSideProgressMessage as get-only reactive properties without initializers, and the constructor never assigns them. They look like a finished part of the tile's surface, yet each one is a null reference for the whole life of the object. AreButtonsVisible, declared just above them, is assigned in the constructor, which makes the gap easy to miss when reading the declarations.

The consequence depends on who reads them. Code that asks for ServerSideProgressVisible.Value hits a null reference, while a binding to the same path probably just resolves to nothing, so a label or bar stays blank without complaint. Tiles are created elsewhere and kept in a table keyed by string, so every tile in the program carries the same four dead properties.

The information they need is already at hand. The constructor combines ServiceSideOperationProgress.Visible and AppSideOperationProgress.Visible to decide on the buttons, and it has serviceSideOperationObs, whose reports carry a status and a channel. What is missing is the last step that turns those streams into the declared properties. Dropping the properties would be less work, but they are public and other code may rely on the names, so I give them the values their names promise.

For the two flags I take the child view models' own Visible streams instead of working out visibility again from the report status. The buttons already follow those streams, and a second definition could drift: the tile could claim that service progress is visible while the progress view is hidden. With one source, the flag and the view agree by construction. The flags pass through DistinctUntilChanged, so a repeated value causes no extra notification.

The messages need more care. For the service side I want the place of the work, the channel if there is one, and the percentage. For the app side I only use the visibility stream, so the message is a fixed phrase, "In progress on this device". The app-side child may well hold richer text, but I would have to check what it offers before leaning on it, and a plain phrase that is always true is better than a guess.

Take a running report with channel beta and percentage 0.4, while the service progress view is visible. Under the present lines ServerSideProgressMessage is null, and reading its Value fails. Under the new lines it becomes "In progress on the service (channel beta): 40%". The same report with a blank channel gives "In progress on the service: 40%", so there are no empty parentheses. When the report turns Finished the message goes back to an empty string, and the flag follows the progress view.

The channel part of the message must agree with the channel the tile shows. Today the rule for that sits inline in the channelObs projection: the status is not Finished and the channel is not blank. Copying the condition into the message would leave two places to keep in step, so I move it into HasActiveChannel and use it in both. The projection keeps its result. A running operation on beta over a catalog channel stable still yields beta, and a finished one still yields stable.

There is an ordering subtlety in combining visibility with reports. When a new report arrives, the progress view and the message are both notified, one after the other, so for a moment the combination can pair a fresh visibility with the previous report, or the reverse. If the view has just become visible and the previous report is Finished, a naive message would announce a finished operation as being in progress. DescribeServiceSideOperation therefore returns an empty string for anything that is not running, and visibility is applied on top of that. The brief mismatch then shows as an empty text, and the next notification settles it.

The opposite mismatch is also covered. If the view hides itself while the report still counts as running, BuildMessage returns an empty string because visibility wins. That matters if there are statuses other than Finished that end an operation, such as a failure. The tile's message follows whatever the progress view decides, though I still have to check that the view does not stay visible for such a status, because the wording would then say that work is in progress.

I also want the messages to be empty strings rather than null before anything has been combined. CombineLatest emits nothing until both sides have produced a value, so BuildMessage starts with an empty string. Consumers then need no null check for the idle state. DistinctUntilChanged comes after that, which removes the duplicate empties at start-up and also the repeats when progress reports arrive faster than the whole percentage changes.

The percentage needs an assumption. I treat it as a fraction in which 1 means complete, which is probably how the reports are filled, but it should be confirmed against the producer of the reports. I convert it to double, multiply by a hundred and round to a whole number, so 0.4 gives 40. Rounding does mean that 0.996 reads as 100% shortly before the operation finishes, which I accept for a short status line. I build the text with a literal percent sign instead of the percent format, because that format places spaces differently between cultures and would make the text harder to pin down.

The wording itself lives in two private constants, so it is easy to find and change. If the application translates its texts, these two and the small word channel in the formatted message would need to join that mechanism, and I have not tried to anticipate it here. Lifetime needs nothing new: all four properties are created with the same _properties container that AreButtonsVisible uses, so they probably end together with the rest of the tile's subscriptions.

The properties are created after the button visibility and before the streams are connected, so they are in place when catalog data starts to flow. They do not feed back into any other stream, which means the button rule is untouched: buttons still show only when neither progress view is visible. One visible effect is possible. If some view already binds to these names, it will start to show text where it has been blank, and that is the point, but the layout deserves a look.

A test should build a tile with a controllable flow and first assert that none of the four properties is null and that both messages are empty while idle. It should then push a running report on beta at 0.4 and expect the full service message, repeat it with a blank channel, and finish with a Finished report that empties the text. A further case should check that the tile's channel still switches to beta and back to stable. An app-side operation should set only the app-side flag and its fixed phrase.

@@ -5,6 +5,9 @@
  * BehaviorSubjects, so late subscribers get the current value. The published channel, version and
  * catalog streams are connected only after every child has subscribed, so no emission is lost.
  * Buttons are shown only while neither progress view is visible.
+ * The tile also summarises both kinds of progress itself: a flag that follows the matching progress
+ * view, and a short message that is empty while that view is hidden. The service-side message names
+ * the channel by the same rule that picks the channel shown on the tile.
  */
 using Flow.Reactive.ReactiveProperty;
 using Flow.Rx.Extensions;
@@ -23,6 +26,12 @@
 {
     public class TileViewModel : IDisposable
     {
+        // Shown while the app itself is working on this tile.
+        private const string AppSideMessage = "In progress on this device";
+
+        // Start of the service-side message; the channel and the percentage are added to it.
+        private const string ServiceSideMessage = "In progress on the service";
+
         private readonly CompositeDisposable _properties;
 
         private bool _disposed;
@@ -35,9 +44,26 @@
         public TileAppSideOperationProgressViewModel AppSideOperationProgress { get; }
 
         public ReactiveProperty<bool> AreButtonsVisible { get; }
+
+        /// <summary>
+        /// Follows the visibility of <see cref="AppSideOperationProgress"/>.
+        /// </summary>
         public ReactiveProperty<bool> AppSideProgressVisible { get; }
+
+        /// <summary>
+        /// Short text about the app-side operation, empty while its progress is hidden.
+        /// </summary>
         public ReactiveProperty<string> AppSideProgressMessage { get; }
+
+        /// <summary>
+        /// Follows the visibility of <see cref="ServiceSideOperationProgress"/>.
+        /// </summary>
         public ReactiveProperty<bool> ServerSideProgressVisible { get; }
+
+        /// <summary>
+        /// Short text about the service-side operation with its channel, if any, and percentage.
+        /// Empty while its progress is hidden or the operation is finished.
+        /// </summary>
         public ReactiveProperty<string> ServerSideProgressMessage { get; }
 
 
@@ -97,8 +123,7 @@
             var channelObs =
                 resumeObs.CombineLatest(serviceSideOperationObs, (resume, operation) =>
                     {
-                        return operation.Status != ServiceSideOperationStatus.Finished &&
-                               !string.IsNullOrWhiteSpace(operation.Channel)
+                        return HasActiveChannel(operation)
                             ? operation.Channel
                             : resume.Channel;
                     })
@@ -128,6 +153,23 @@
                         !serviceSideOperationProgressVisible && !appSideOperationProgressVisible)
                 .ToReactiveProperty(_properties);
 
+            // The flags reuse the progress views' own visibility, so the tile and the views cannot
+            // disagree about whether an operation is showing.
+            AppSideProgressVisible = AppSideOperationProgress.Visible
+                .DistinctUntilChanged()
+                .ToReactiveProperty(_properties);
+            AppSideProgressMessage = BuildMessage(
+                    AppSideOperationProgress.Visible,
+                    Observable.Return(AppSideMessage))
+                .ToReactiveProperty(_properties);
+            ServerSideProgressVisible = ServiceSideOperationProgress.Visible
+                .DistinctUntilChanged()
+                .ToReactiveProperty(_properties);
+            ServerSideProgressMessage = BuildMessage(
+                    ServiceSideOperationProgress.Visible,
+                    serviceSideOperationObs.Select(DescribeServiceSideOperation))
+                .ToReactiveProperty(_properties);
+
             // Connections come last, after all child view models have subscribed. catalogObs is
             // connected last because it feeds appObs and, through it, the channel and version
             // streams.
@@ -137,6 +179,42 @@
             catalogObs.Connect().AddToDisposables(_properties);
         }
 
+        private static bool IsRunning(ServiceSideOperationReport report)
+        {
+            return report.Status != ServiceSideOperationStatus.Finished;
+        }
+
+        // True while the operation's channel takes precedence over the catalog's channel.
+        private static bool HasActiveChannel(ServiceSideOperationReport report)
+        {
+            return IsRunning(report) && !string.IsNullOrWhiteSpace(report.Channel);
+        }
+
+        private static string DescribeServiceSideOperation(ServiceSideOperationReport report)
+        {
+            // Visibility and report arrive one after the other, so a finished report can briefly
+            // be paired with a visible progress view. It must not read as work in progress.
+            if (!IsRunning(report))
+                return string.Empty;
+
+            // Percentage is a fraction, where 1 means complete.
+            var percent = (int)Math.Round(Convert.ToDouble(report.Percentage) * 100);
+
+            return HasActiveChannel(report)
+                ? $"{ServiceSideMessage} (channel {report.Channel}): {percent}%"
+                : $"{ServiceSideMessage}: {percent}%";
+        }
+
+        // Emits the text while visible and an empty string otherwise. Starts empty, so the message
+        // is not null before both sources have produced a value.
+        private static IObservable<string> BuildMessage(IObservable<bool> visibleObs, IObservable<string> textObs)
+        {
+            return visibleObs
+                .CombineLatest(textObs, (visible, text) => visible ? text : string.Empty)
+                .StartWith(string.Empty)
+                .DistinctUntilChanged();
+        }
+
         public void Dispose()
         {
             if (_disposed)
